In the purchase dialog, the ticket plus and minus buttons respond only to separate taps. Each tap sends one request, so changing the deduction count by many tickets takes as many taps, which is tedious when ten or more can be used. Holding either button should, after a short wait, keep stepping the count at a steady pace until the button is released or greyed out. A quick tap must still count exactly once, letting go after a hold must not add an extra step, and holding a greyed-out button must not start stepping.

The two ticket buttons are wired only through `onClick`. In `Awake`, `btnTicketAdd` and `btnTicketReduce` each get one click handler, and each handler does nothing except raise its event, `SHOP_SINGLEBUYTICKETADD_CLICK` or `SHOP_SINGLEBUYTICKETREDUCE_CLICK`, with no arguments. The view knows nothing about how long a finger rests on the button. One press and release is one event, whether it lasts a tenth of a second or five seconds.

That matters because the event carries no amount. The listener most likely moves the count by one each time, and the only way to move it by ten is to send ten events. I know of a product in this program whose ticket limit works out at ten, with twenty as the cap in the same formula, so going from full use to none is ten taps on minus. The need is real, and it belongs in the view, since only the view sees the press.

The least intrusive answer is to keep the same two events and raise them repeatedly while the button is held. The listener then handles a held step exactly as it handles a tap, bounds check included, and nothing else in the program has to learn a new message. The alternative is an event that carries a step size, or a jump to the maximum. Either one needs a matching change in the listener and gives the player less control over where the count stops.

The button component is NGUI's `UIEventListener`, which has an `onPress` delegate beside `onClick`. It passes the game object and a bool that is true on press and false on release. I hook one press handler per button in `Awake` right after the click handlers, and unhook them in `OnDestroy` beside the click handlers, so the setup and teardown stay symmetrical.

For the timing I use `InvokeRepeating` with a delay of 0.5 seconds and an interval of 0.1. An `Update` method would have to run on every frame for a dialog that is rarely being held, and it might hide one in `BaseView`. A coroutine needs a handle to stop it cleanly. `InvokeRepeating` and `CancelInvoke` start and stop by method name, and a pending repeat goes away with the component when the view is destroyed. The cost is that the names are strings, so `RepeatTicketAdd` and `RepeatTicketReduce` must be spelled the same in each call.

The subtle part is the release. NGUI normally sends the release first and then a click if the finger is still over the button. Without extra care, a hold that has already stepped three times gets a fourth step on letting go. So each repeat sets a flag, `m_SkipAddClick` or `m_SkipReduceClick`, and the click handler swallows one click when it finds the flag set. Every new press clears the flag. That covers a finger that slides off the button before lifting: no click follows the hold, and the next tap must not be lost to a stale flag.

Take a press on plus that lasts 0.2 seconds. Today it gives one event, from the click. With the new behaviour the press schedules a repeat for 0.5 seconds, the release cancels it before it runs, the flag is still false, and the click raises one event. A tap is therefore unchanged. The same holds for any code that invokes the click handler without a press, because the flags start out false.

Now take a hold of 0.75 seconds. Today that is also one event. With the new behaviour the repeats land at about 0.5, 0.6 and 0.7 seconds, the release cancels the rest, and the click is swallowed, which makes three events. A hold of about 1.45 seconds gives ten by the same arithmetic, enough to run through that ten-ticket product in a single gesture. Frame timing can shift each repeat slightly, so these counts are nominal.

The hold also has to end sensibly at the limit. The listener already tells the view when a button is unavailable, through `SetSpriteAddState` and `SetSpriteReduceState`, which today only swap the sprite name. If the repeat ignored that, a finger resting on a greyed plus button would go on sending ten requests a second that can achieve nothing, and if the listener answers an out-of-range request with a message, the player would get a stream of them. So passing false to either setter now also cancels that button's repeat. This can happen from inside the repeat itself, since the listener probably updates the sprite while handling the event, and `CancelInvoke` is safe to call there.

Stopping a running repeat is not enough, because the player can also press a button that is already grey. I therefore remember the last state in `m_CanTicketAdd` and `m_CanTicketReduce`, and the press handler schedules nothing while the state is false. Both start as true, so a button whose setter has never been called can repeat. A tap on a grey button still raises its event as before. I leave that alone because the listener may rely on it, for instance to tell the player why nothing happens.

If a button goes grey during a hold and is then made available again with the finger still down, the repeat does not restart. I think that is right: the player sees the count stop, and a fresh press is a clear request to go on. The skip flag stays set in that situation, so the eventual release adds nothing unexpected either.

Each button keeps its own flag, state and scheduled method rather than sharing one set. With two fingers down, a shared timer would let releasing plus stop the repeat on minus, and a shared flag would let a press on one button revive the swallowed click of the other. The separate pairs cost a few more members but leave no interplay to reason about.

Two limits should be stated. `InvokeRepeating` runs on scaled time, so a game paused with a time scale of zero would not repeat, though taps would still work; a shop dialog is probably never shown in that state. It also keeps running if the object is merely deactivated, so it still has to be checked that the view is always closed by being destroyed rather than hidden in the middle of a press. Some comments need care as well: the one in `SetSpriteAddState` says only the sprite name changes, which stops being true, and the header should mention the hold.

A test should pin down that a press and release shorter than the delay, followed by a click, raises one event; that a click after at least one repeat raises none while the tap after it raises one; that passing false to the matching state setter during a hold stops further events; and that a press on a button already set to false never repeats, though its click still gets through. Each of these should run for plus and for minus, because the two paths are written separately and a slip in one would not show in the other.

@@ -5,7 +5,8 @@
  * GameEvent for a listener to handle, while the public setters only change labels, sprite names,
  * alphas and active states as instructed. The product checkboxes, ticket buttons, mode checkboxes
  * and confirm/close buttons each map to one event, carrying the product index and checkbox state
- * where present.
+ * where present. Holding a ticket button raises its event again at a fixed interval until the
+ * button is released or greyed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,26 @@
     [SerializeField]
     UISprite m_SpriteReduce;
 
+    /// <summary>
+    /// Seconds a ticket button must be held before its event starts to repeat.
+    /// </summary>
+    const float TicketRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two repeats while the button stays held.
+    /// </summary>
+    const float TicketRepeatInterval = 0.1f;
+    /// <summary>
+    /// False while the button is greyed out. A greyed button never repeats, but its clicks are
+    /// still sent.
+    /// </summary>
+    bool m_CanTicketAdd = true;
+    bool m_CanTicketReduce = true;
+    /// <summary>
+    /// True once a hold has repeated, so that the click sent on release adds no extra step.
+    /// </summary>
+    bool m_SkipAddClick;
+    bool m_SkipReduceClick;
+
     //购买方式
     [SerializeField]
     UICheckbox checkBoxBuy;
@@ -108,6 +129,8 @@
 
         btnTicketAdd.onClick += OnBtnTicketAddClick;
         btnTicketReduce.onClick += OnBtnTicketReduceClick;
+        btnTicketAdd.onPress += OnBtnTicketAddPress;
+        btnTicketReduce.onPress += OnBtnTicketReducePress;
 
         checkBoxBuy.onStateChange += OnCheckBoxBuy;
         checkBoxSend.onStateChange += OnCheckBoxSend;
@@ -142,6 +165,8 @@
 
         btnTicketAdd.onClick -= OnBtnTicketAddClick;
         btnTicketReduce.onClick -= OnBtnTicketReduceClick;
+        btnTicketAdd.onPress -= OnBtnTicketAddPress;
+        btnTicketReduce.onPress -= OnBtnTicketReducePress;
         checkBoxBuy.onStateChange -= OnCheckBoxBuy;
         checkBoxSend.onStateChange -= OnCheckBoxSend;
         checkBoxAgencyPay.onStateChange -= OnCheckBoxAgency;
@@ -197,7 +222,9 @@
     /// <param name="isActive"></param>
     public void SetSpriteAddState(bool isActive)
     {
-        // Only the sprite name changes, between the normal sprite and its 01 variant.
+        // The sprite name changes between the normal sprite and its 01 variant. Greying the button
+        // out also ends a running hold; single clicks are still sent.
+        m_CanTicketAdd = isActive;
         if (isActive)
         {
             m_SpriteAdd.spriteName = "G_Bt_s_AddBt";
@@ -205,6 +232,7 @@
         else
         {
             m_SpriteAdd.spriteName = "G_Bt_s_AddBt01";
+            CancelInvoke("RepeatTicketAdd");
         }
     }
 
@@ -214,6 +242,7 @@
     /// <param name="isActive"></param>
     public void SetSpriteReduceState(bool isActive)
     {
+        m_CanTicketReduce = isActive;
         if (isActive)
         {
             m_SpriteReduce.spriteName = "G_Bt_s_MinusBt";
@@ -221,6 +250,7 @@
         else
         {
             m_SpriteReduce.spriteName = "G_Bt_s_MinusBt01";
+            CancelInvoke("RepeatTicketReduce");
         }
     }
 
@@ -426,6 +456,12 @@
     /// <param name="obj"></param>
     private void OnBtnTicketAddClick(GameObject obj)
     {
+        // The click that ends a repeated hold is swallowed, once.
+        if (m_SkipAddClick)
+        {
+            m_SkipAddClick = false;
+            return;
+        }
         // Carries no arguments; the control checks the bounds.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_SINGLEBUYTICKETADD_CLICK);
     }
@@ -435,6 +471,65 @@
     /// <param name="obj"></param>
     private void OnBtnTicketReduceClick(GameObject obj)
     {
+        if (m_SkipReduceClick)
+        {
+            m_SkipReduceClick = false;
+            return;
+        }
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_SINGLEBUYTICKETREDUCE_CLICK);
+    }
+
+    /// <summary>
+    /// 抵扣券+长按事件处理
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="isPressed"></param>
+    private void OnBtnTicketAddPress(GameObject obj, bool isPressed)
+    {
+        // Press and release both end the previous hold; only a press on an active button starts a
+        // new one.
+        CancelInvoke("RepeatTicketAdd");
+        if (isPressed)
+        {
+            m_SkipAddClick = false;
+            if (m_CanTicketAdd)
+            {
+                InvokeRepeating("RepeatTicketAdd", TicketRepeatDelay, TicketRepeatInterval);
+            }
+        }
+    }
+    /// <summary>
+    /// 抵扣券-长按事件处理
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="isPressed"></param>
+    private void OnBtnTicketReducePress(GameObject obj, bool isPressed)
+    {
+        CancelInvoke("RepeatTicketReduce");
+        if (isPressed)
+        {
+            m_SkipReduceClick = false;
+            if (m_CanTicketReduce)
+            {
+                InvokeRepeating("RepeatTicketReduce", TicketRepeatDelay, TicketRepeatInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating while the add button is held.
+    /// </summary>
+    private void RepeatTicketAdd()
+    {
+        m_SkipAddClick = true;
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_SINGLEBUYTICKETADD_CLICK);
+    }
+    /// <summary>
+    /// Called by name through InvokeRepeating while the reduce button is held.
+    /// </summary>
+    private void RepeatTicketReduce()
+    {
+        m_SkipReduceClick = true;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_SINGLEBUYTICKETREDUCE_CLICK);
     }
 
